The dark stalker's aggro and deaggro animation events do not match what the enemy is doing. It can lunge at an illuminated target without ever signalling aggro. When its target disappears after a lunge or while it is backing off, it can go back to idling and still count as aggroed. When an unlit target is just past the leash while it backs off, it signals deaggro and then aggro again almost at once.

Players read these cues to judge danger. Each engagement should show aggro once and deaggro once, when it really ends. Movement, ranges and attack timing should stay as they are.

The stalker tells the player about its mood through two animation events, "aggro" and "deaggro", and `_chasing` records which of the two was sent last. The flag is handled by hand at each site, and the sites do not cover every way into or out of a fight. The flag itself is sound; what is wrong is where it is consulted.

The first gap is at the start of a fight. Idle sends "aggro" only on the branch that goes to Chase. When the target is illuminated, Idle goes to GetDistance and sends nothing. GetDistance goes on to compare the squared distance with `attackSq`, and from there the stalker can end up in Attack. Attack sets the facing and starts the "attack" animation with no aggro cue, so a player carrying a light gets a lunge from an enemy that has never looked hostile.

The second gap is at the end. Chase closes the engagement when its target is no longer valid, but it is the only place that does so for a missing target. In Idle, a search that finds nothing just loops to the next frame and leaves `_chasing` as it was. So if a lunge finishes off the target, or the target vanishes while the stalker backs off, the enemy idles with the last event still being "aggro". Worse, the next real chase is silent, because the flag says the cue has already been sent.

The third problem is a stutter. GetDistance uses a leash of 48 units for an unlit target and 96 for a lit one, and past it sends "deaggro" and returns to Idle. For an unlit target that is the wrong conclusion: Idle treats an unlit target as something to chase, so on its next search it sends "aggro" again and heads for Chase.

Take a stalker that is already aggroed and in GetDistance, with an unlit target at offset (30, 40). The squared distance is 2500, which is over 2304, so today it sends "deaggro", goes to Idle, and sends "aggro" as soon as the search returns the same target. With the new condition the leash branch sends nothing for an unlit target, Idle finds it, `ShowAggro` sees the flag already set, and the chase resumes with no event at all. If the search comes back empty instead, Idle sends the single "deaggro".

With the same offset and a lit target, 2500 is well under 9216, so the leash does not apply and nothing changes. Move that lit target to (60, 80) and the squared distance is 10000. The stalker sends "deaggro" before idling, exactly as it does now, provided it was aggroed. That case stays because Idle would send a lit target back to GetDistance rather than to Chase, so the engagement really is over.

The obvious fix for the silent lunge is to send "aggro" in Idle for lit targets too. I decide against it. A lit target that the search can find but that stands beyond the leash would make the stalker go from Idle to GetDistance and straight back, and each round trip would produce an aggro and a deaggro. Sending the cue in Attack, once a valid target is known and the facing is set, ties it to the moment the stalker commits. Merely keeping away from a light stays quiet, which also seems the right reading for the player.

For the missing target, Idle is the natural place to settle the matter, since a stalker that finds nothing to engage ends up there. The call goes after the search block, so it covers both an empty search and a found id that no longer resolves to a valid entity. The successful branches leave through `GoTo` and should not reach it; the leash branch already relies on the same behaviour, because it would otherwise fall into the flee logic. GetDistance gets its own call for an invalid target as well, because its loop keeps counting down `maxWait` and would otherwise hold the aggro look until that time runs out.

I move the check, the event and the flag into two small private methods, `ShowAggro` and `ShowDeaggro`. With the extra sites there would be several copies of the same guard, and forgetting to flip the flag in one of them is just the sort of slip that causes these mismatches. Both methods do nothing when the look is already correct, so calling `ShowDeaggro` on every idle frame sends at most one event. The event names stay the same, so whatever listens for them needs no change.

One consequence needs care. Idle now treats a single failed search as the end of an engagement, where earlier the flag outlived it. If the search can miss a nearby target for one frame, the player would see a deaggro followed by an aggro. I accept that, because a search that finds nothing is the only evidence Idle has, and a grace period would bring in a timing value that nothing here suggests. It still has to be checked in play, along with how the "aggro" event looks when the "attack" animation starts in the same frame.

Nothing about how the stalker fights should shift. The leash branch still goes to Idle for lit and unlit targets alike, the comparison with `distSq` is untouched, and the invalid-target case in GetDistance still falls through to the same two countdowns. The new calls only send an event and set a flag; none of them yields, so no state gains or loses a frame. The comment on the leash says the stalker deaggros beyond it, which would become false for unlit targets, so it is reworded.

A test should record the events sent and pin down the sequences. A lunge on a lit target from a calm stalker gives one "aggro"; losing that target afterwards gives one "deaggro", however many frames it idles. An aggroed stalker with an unlit target at (30, 40) gives no event on its way back to Chase, and a lit one at (60, 80) gives exactly one "deaggro". A calm stalker that only backs away from a light gives none.

@@ -80,7 +80,7 @@
                 if (targetEntity is not null)
                 {
                     // A lit target is not approached; the stalker goes to keep its distance
-                    // instead.
+                    // instead. No aggro is shown for that; it waits until the stalker lunges.
                     if (targetEntity.HasIlluminated())
                     {
                         yield return GoTo(GetDistance);
@@ -88,16 +88,16 @@
 
                     else
                     {
-                        if (!_chasing)
-                        {
-                            Entity.SendAnimationEventMessage("aggro");
-                            _chasing = true;
-                        }
+                        ShowAggro();
 
                         yield return GoTo(Chase);
                     }
                 }
             }
+
+            // Nothing to engage this frame. Whichever state led back here, the stalker must not
+            // idle while it still looks aggroed.
+            ShowDeaggro();
         }
     }
     protected override void OnMessage(IMessage message)
@@ -188,11 +188,7 @@
             {
                 // The target is no longer valid, so the aggro is closed with a deaggro event
                 // before idling.
-                if (_chasing)
-                {
-                    Entity.SendAnimationEventMessage("deaggro");
-                    _chasing = false;
-                }
+                ShowDeaggro();
                 yield return GoTo(Idle);
             }
 
@@ -224,6 +220,11 @@
             Direction dir = DirectionHelper.FromVector(targetDelta);
 
             Entity.SetFacing(dir);
+
+            // A lit target is reached through GetDistance, without a chase, so the lunge itself
+            // may be the first hostile move the player sees.
+            ShowAggro();
+
             Entity.SetAnimationOverload("attack", false);
             // Agent steering stays disabled through wind-up, lunge and recovery, 0.7 seconds in
             // all, and comes back only at the end of this branch.
@@ -272,7 +273,7 @@
                 bool targetIsIlluminated = target.HasIlluminated();
 
                 // The leash radius is 96 units when the target is lit and 48 when not, squared to
-                // 9216 and 2304; beyond it the stalker gives up and deaggros.
+                // 9216 and 2304; beyond it the stalker stops backing off and returns to Idle.
                 float distSq = MathF.Pow((targetIsIlluminated ? 2 : 1) * 48, 2);
                 var sPos = Entity.GetGlobalPosition();
                 var ePos = target.GetGlobalPosition();
@@ -283,10 +284,12 @@
                 var attackSq = _attackRange * _attackRange;
                 if (magnitude > distSq)
                 {
-                    if (_chasing)
-                    {
-                        Entity.SendAnimationEventMessage("deaggro");
-                        _chasing = false;
+                    // Only a lit target is given up here. An unlit one is left to Idle, which
+                    // either resumes the chase or sends the deaggro itself, so the stalker does
+                    // not flicker between the two looks.
+                    if (targetIsIlluminated)
+                    {
+                        ShowDeaggro();
                     }
                     yield return GoTo(Idle);
                 }
@@ -314,6 +317,12 @@
                     yield return GoTo(Idle);
                 }
             }
+            else
+            {
+                // There is nobody left to keep away from, so the aggro look ends now rather than
+                // when the wait runs out.
+                ShowDeaggro();
+            }
 
             // Both timers count down once per frame, so time spent backing off also shortens the
             // attack cooldown.
@@ -325,6 +334,34 @@
         yield return GoTo(Idle);
     }
 
+    /// <summary>
+    /// Makes the stalker look aggroed by sending "aggro"; does nothing if it already does.
+    /// </summary>
+    private void ShowAggro()
+    {
+        if (_chasing)
+        {
+            return;
+        }
+
+        Entity.SendAnimationEventMessage("aggro");
+        _chasing = true;
+    }
+
+    /// <summary>
+    /// Ends the aggroed look by sending "deaggro"; does nothing if no "aggro" is open.
+    /// </summary>
+    private void ShowDeaggro()
+    {
+        if (!_chasing)
+        {
+            return;
+        }
+
+        Entity.SendAnimationEventMessage("deaggro");
+        _chasing = false;
+    }
+
     public int? SearchForTargetNearbyWithoutComponent<T>(Factions faction) where T : IComponent
     {
         // Finds the nearest entity within SightDistance that the filter accepts as an enemy of the
